Downloading an update gives the user no sign of progress. The installer can be up to 50 MB, and the window only shows "Скачивание…" until the whole file has arrived. On a slow connection this looks like the app has hung.

Download should be able to report how far it has got, as a percentage of the size the manifest declares, so the form can show real progress. Existing callers that pass only the release must keep working unchanged.

A body longer than the declared size should stop being read early and fail with the usual verification message. Today a body over 50 MB fails with a buffer-size error instead.

Today Download gets the installer with GetByteArrayAsync. That call buffers the whole response and hands back the bytes only when it is complete, so nothing can be reported while the transfer runs. The client's MaxResponseContentBufferSize of 50000000 caps that buffer. Once the bytes are in memory, Matches checks the length against release.Size and then the SHA-256. The main form sets Busy, disables the button, swaps the button text to "Скачивание…" and waits for the string path to come back.

To report progress I have to read the body myself. I will ask for the response with HttpCompletionOption.ResponseHeadersRead, call EnsureSuccessStatusCode, and then read the content stream in 81920-byte chunks into a MemoryStream. Redirects are still off, so a 3xx still fails that status check just as it failed inside GetByteArrayAsync. The doc comment on Client names GetByteArrayAsync, so it has to name the new path instead.

Progress is an optional IProgress<int> parameter that defaults to null. The existing call Updates.Download(availableUpdate) compiles and behaves as before. A caller that builds a Progress<int> on the UI thread gets its reports marshalled back there, even though the awaits use ConfigureAwait(false).

I measure the percentage against release.Size, not the Content-Length header. Parse has already checked that the manifest size lies between 1 and 50000000, so the divisor is never zero. It is also the same figure Matches will hold the file to, whereas the header may be missing or chunked. A small helper, Percent, computes received*100/size in long arithmetic and clamps it to 100. I report only when the integer value changes, so a 50 MB file yields at most 101 reports rather than one for every chunk. I report 0 once up front so a bar resets at the start.

For example, take a manifest size of 1000 and reads of 400, 400 and 200 bytes. The old code reports nothing and returns 1000 bytes at the end. The new code reports 0, 40, 80 and 100 and returns the same 1000 bytes, which Matches then verifies exactly as before. With a size of 50000000, the first 81920-byte chunk gives 8192000/50000000, which is 0 after integer division, so no duplicate 0 is sent.

Streaming bypasses MaxResponseContentBufferSize, so the loop needs its own limit. I stop reading as soon as the buffer holds more than release.Size bytes. Matches already rejects any length other than release.Size, so the caller gets the existing "Не удалось проверить файл обновления" message.

This changes one result a caller can notice. A 60 MB body against a manifest size of 1000 used to fail with the HttpRequestException from the buffer cap. Now it fails after the first chunk with the verification message. A 1500-byte body against a size of 1000 failed with the verification message before and still does. The task says this plainly. The MemoryStream is created with capacity release.Size, which is at most 50000000, so the usual case never grows the buffer.

With ResponseHeadersRead, HttpClient.Timeout probably covers only the wait for headers, not the body. I add a CancellationTokenSource set to client.Timeout and pass its token to every ReadAsync, so a stalled body still ends in a cancellation after two minutes at the latest check. That needs a using for System.Threading. The response and stream are both disposed by using blocks before verification, as the client was before. The file header still describes the 50000000-byte cap, which remains true for Check, so I extend that sentence to say Download streams and reports progress.

A test should cover several cases:
- Download with a recording IProgress<int> ends at 100.
- Its reports never decrease and never exceed 100.
- The returned file still matches the release.
- Calling Download without a progress argument still works.
- A manifest whose size is smaller than the served file makes Download throw the verification message.

@@ -4,7 +4,8 @@
  * which fetches the installer, compares its size and SHA-256 with the manifest, and saves it to a
  * new temp folder. Install then starts the saved file. Each request builds its own HttpClient with
  * TLS 1.2, no redirects, a 2-minute timeout and a 50000000-byte buffer cap that matches the size
- * limit in Parse.
+ * limit in Parse. Download streams the body instead of buffering it, can report percent progress
+ * against the manifest size, and stops reading once the file is longer than that size.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 
@@ -33,10 +35,12 @@
     }
     internal static class Updates {
         public static Version Current { get { return Assembly.GetExecutingAssembly().GetName().Version; } }
+        // Share of the manifest size received so far, from 0 to 100. Parse guarantees size >= 1.
+        static int Percent(long received, int size) { return (int)Math.Min(100, received * 100 / size); }
         /// <summary>
         /// This changes ServicePointManager for the whole process. Because redirects are off, a 3xx
-        /// reply is not a success status, so GetStringAsync and GetByteArrayAsync throw instead of
-        /// following it.
+        /// reply is not a success status, so GetStringAsync and the EnsureSuccessStatusCode call in
+        /// Download throw instead of following it.
         /// </summary>
         static HttpClient Client() { System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; var h = new HttpClientHandler { AllowAutoRedirect = false }; return new HttpClient(h) { Timeout = TimeSpan.FromMinutes(2), MaxResponseContentBufferSize = 50000000 }; }
         public static async Task<AppRelease> Check() {
@@ -53,10 +57,26 @@
             // hex digits, and the case-insensitive compare accepts a lower-case manifest hash.
             using (var sha = SHA256.Create()) return bytes.Length == release.Size && BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-", "").Equals(release.Hash, StringComparison.OrdinalIgnoreCase);
         }
-        public static async Task<string> Download(AppRelease release) {
+        public static async Task<string> Download(AppRelease release, IProgress<int> progress = null) {
             byte[] bytes;
-            using (var client = Client()) {
-                bytes = await client.GetByteArrayAsync(release.Url).ConfigureAwait(false);
+            using (var client = Client())
+            using (var timeout = new CancellationTokenSource(client.Timeout))
+            using (var response = await client.GetAsync(release.Url, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false)) {
+                response.EnsureSuccessStatusCode();
+                // The buffer cap does not apply to a streamed body, so reading stops as soon as
+                // more than release.Size bytes have arrived; Matches then rejects the length.
+                using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                using (var buffer = new MemoryStream(release.Size)) {
+                    var chunk = new byte[81920]; int read, last = -1;
+                    if (progress != null) { progress.Report(0); last = 0; }
+                    while ((read = await stream.ReadAsync(chunk, 0, chunk.Length, timeout.Token).ConfigureAwait(false)) > 0) {
+                        buffer.Write(chunk, 0, read);
+                        var percent = Percent(buffer.Length, release.Size);
+                        if (progress != null && percent != last) { progress.Report(percent); last = percent; }
+                        if (buffer.Length > release.Size) break;
+                    }
+                    bytes = buffer.ToArray();
+                }
             }
             if (!Matches(bytes, release)) throw new Exception("Не удалось проверить файл обновления. Повторите попытку.");
             // The "N" format is 32 hex digits with no dashes, so each download gets a new empty
